The converter only goes one way: Devanagari Unicode in, Kruti Dev 010 out. Text that already exists in the Kruti Dev encoding cannot be turned back into Unicode, so it cannot be stored, searched, compared or edited as real Hindi. This includes strings typed with the font or produced by this converter earlier.

Add a public `KrutiDevToUnicode(string)` beside the existing method. It should invert what `UnicodeToKrutiDev` produces: map the glyph codes back, put the short i matra after its consonant cluster again, and turn the "Z" reph back into र् before its syllable. Converting a Unicode string there and back should return the same Unicode. The one exception is precomposed nukta letters, which may come back as letter plus nukta.

Today the class has a single entry point, UnicodeToKrutiDev. It decomposes the text and moves the reph. It then moves the short i matra and maps what is left through a dictionary built lazily from the pairs array, longest match first. Nothing goes the other way. Kruti Dev is a legacy encoding: people type Hindi with the font and save the ASCII-looking result. So a real gap is that such text cannot be brought back into proper Unicode, even text that this class produced itself. A second public method that inverts the conversion is the natural addition, and it should reuse the same pairs table so the two directions cannot drift apart.

Reading the table backwards only works if no glyph string stands for two Unicode strings. Going through the pairs array, the values look distinct to me: "{" and "{k", "vk" and "vks", "bZ" and "Z" are all separate entries. So a reverse dictionary keyed on the values loses nothing. I build it in the same lazy step as the forward one. I move the existing `if (table == null)` block into a BuildTables helper that fills table, reverseTable and the length of the longest glyph string. Both entry points call that helper. The forward method keeps its pipeline of Decompose, MoveReph, MoveIMatra and Map exactly as it is, so both callers that set label text get the same output as before.

The reverse mapping cannot reuse Map. Map has the rakar rule, where a half form before र becomes the full form plus "z", and its search is capped at four characters. Neither fits the reverse direction, and the reverse step needs a list of chars for the reordering passes rather than a finished string. So MapBack is its own short loop. At each position it tries the longest glyph string first and counts down to one character. It appends the Unicode value when it finds one and copies the character through unchanged when it does not. Longest match matters here. "vks" must become ओ, not अ followed by ो. "bZ" must become ई, not इ plus a reph. "AA" must become ॥. Glyphs such as "Fk" and "'k" must be taken whole before "k" is read as the aa matra.

The rakar case needs nothing special on the way back. The forward pass writes ग्र as "xz". Reading "x" as ग and "z" as ्र gives ग ् र, which is already the Unicode spelling. Ligatures like "Ø" expand to क ् र in one step. The "Z" glyph maps back to the private-use Reph marker, because the pairs table already pairs "\uE000" with "Z". The reph therefore arrives as a single marker that a later pass can find.

Then the reorderings have to be undone, in the opposite order to the forward pass. The nukta comes first. Per the Decompose comment, the forward pass moves a nukta behind a following halant so the half form is found; ज़् becomes "T+". Reading "T+" back gives ज ् ़. RestoreNukta swaps every halant–nukta pair back to nukta–halant, which restores the canonical order that the cluster walks below rely on.

Next comes the short i matra. The forward pass puts ि before its whole cluster, so in the reverse text an "f" stands in front of the consonants it belongs after. RestoreIMatra looks at each ि and measures the cluster that starts right after it with a new ClusterEnd helper. The cluster is a consonant, any nukta, and every further consonant joined on by a halant. If a cluster is there, ि is removed and reinserted just after it. The index then jumps past the matra so it is not handled twice. An ि with no consonant after it stays where it is.

Last comes the reph. In Unicode order the marker now sits after its cluster and that cluster's matras and signs. RestoreReph walks back from the marker over anything IsMatraOrSign accepts. That includes ि, which has just been put back after its cluster, and a trailing nukta. It then steps onto the consonant. It keeps stepping back while the character before is a halant preceded by a consonant, optionally with a nukta in between. It removes the marker and inserts र and ् at the start of the cluster. If the walk finds no consonant at all, the marker becomes र् where it stands. That way a stray "Z" in hand-typed text is not silently dropped.

The index handling in RestoreReph is the fiddly part. Removing one character at i and inserting two before it shifts the following character to i + 2. A single extra increment, plus the loop's own increment, lands exactly there. The in-place branch inserts one halant after the र, so the same single increment is right.

A worked example: धर्म goes forward as ध र ् म. The reph moves behind म, and the mapping gives "/keZ". Today there is no way back. With the new method, MapBack gives ध, म and the marker. RestoreReph finds म as the cluster, with nothing joined to it, since ध is not a halant. It puts र् before म, giving ध र ् म again.

A harder case is कीर्ति. The forward pass gives क ी ि त Reph, which maps to "dhfrZ". Reading it back gives the same five code points. RestoreIMatra moves ि after त, giving क ी त ि Reph. RestoreReph walks back over ि, lands on त and stops at ी, so the result is क ी र ् त ि. That is the original. शक्ति goes to "'kfDr", and on the way back ि moves behind the whole क ् त cluster rather than just behind क.

Some losses are inherent in the encoding, and the doc comment should say so. Precomposed nukta letters are decomposed on the way out, so they come back as letter plus nukta, which is canonically equivalent. Two dandas become "AA" and come back as ॥. Latin letters left unchanged by the forward pass are indistinguishable from Kruti Dev codes, so mixed Latin and Hindi text cannot round-trip. On the reverse side, a consonant joined by a halant directly in front of a reph syllable would be swept into that syllable. Normal Hindi spelling puts no such half form before र्, so I accept that. Null input throws, as it already does in the forward method.

I also rewrite the class summary so it describes both directions. It should no longer claim the class only converts Unicode to Kruti Dev.

Tests should pin down round trips through both methods for धर्म, कीर्ति, शक्ति, a rakar word such as ग्राम, a nukta half form such as ज़्यादा, and vowels like ओ and ई. They should also check that a lone "Z" comes back as र्, and that UnicodeToKrutiDev output is unchanged for a few existing strings.

@@ -2,11 +2,13 @@
 using System.Text;
 
 /// <summary>
-/// Converts Devanagari Unicode text to the legacy encoding of the Kruti Dev 010 display font.
-/// Two reorderings come first (the font draws glyphs left to right): a reph (र् before a
-/// consonant) moves after its syllable and its matras, where the font draws it as "Z"; the short
-/// i matra moves before its consonant cluster. Then the text is mapped by the table, longest match
-/// first.
+/// Converts between Devanagari Unicode text and the legacy encoding of the Kruti Dev 010 display
+/// font. Towards Kruti Dev, two reorderings come first (the font draws glyphs left to right): a
+/// reph (र् before a consonant) moves after its syllable and its matras, where the font draws it
+/// as "Z"; the short i matra moves before its consonant cluster. Then the text is mapped by the
+/// table, longest match first. Towards Unicode the same table is read backwards and both
+/// reorderings are undone. Nukta letters come back as letter + nukta, "AA" comes back as ॥, and
+/// Latin letters cannot be told apart from Kruti Dev codes, so mixed text does not round-trip.
 /// </summary>
 public class UnicodeToKrutidev
 {
@@ -45,23 +47,50 @@
     };
 
     static Dictionary<string, string> table;
+    // The same pairs read from the Kruti Dev side, and the length of its longest key.
+    static Dictionary<string, string> reverseTable;
+    static int reverseKeyLength;
 
     public static string UnicodeToKrutiDev(string text)
     {
-        if (table == null)
-        {
-            table = new Dictionary<string, string>();
-            for (int i = 0; i < pairs.Length; i += 2)
-            {
-                table[pairs[i]] = pairs[i + 1];
-            }
-        }
+        BuildTables();
         List<char> chars = Decompose(text);
         MoveReph(chars);
         MoveIMatra(chars);
         return Map(chars);
     }
 
+    /// <summary>
+    /// Converts Kruti Dev 010 text back to Devanagari Unicode: the table is read backwards,
+    /// longest match first, then the nukta, the short i matra and the reph go back to their
+    /// Unicode places.
+    /// </summary>
+    public static string KrutiDevToUnicode(string text)
+    {
+        BuildTables();
+        List<char> chars = MapBack(text);
+        RestoreNukta(chars);
+        RestoreIMatra(chars);
+        RestoreReph(chars);
+        return new string(chars.ToArray());
+    }
+
+    static void BuildTables()
+    {
+        if (table != null)
+        {
+            return;
+        }
+        reverseTable = new Dictionary<string, string>();
+        table = new Dictionary<string, string>();
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            table[pairs[i]] = pairs[i + 1];
+            reverseTable[pairs[i + 1]] = pairs[i];
+            reverseKeyLength = System.Math.Max(reverseKeyLength, pairs[i + 1].Length);
+        }
+    }
+
     static bool IsConsonant(char c)
     {
         return c >= '\u0915' && c <= '\u0939';
@@ -70,6 +99,35 @@
     static bool IsMatraOrSign(char c)
     {
         return (c >= '\u093E' && c <= '\u094C') || (c >= '\u0901' && c <= '\u0903') || c == Nukta;
+    }
+
+    /// <summary>
+    /// Returns the index after the consonant cluster at start: the consonant, its nukta and every
+    /// consonant joined on by a halant. Returns start when no consonant stands there.
+    /// </summary>
+    static int ClusterEnd(List<char> chars, int start)
+    {
+        if (start >= chars.Count || !IsConsonant(chars[start]))
+        {
+            return start;
+        }
+        int end = start + 1;
+        while (end < chars.Count)
+        {
+            if (chars[end] == Nukta)
+            {
+                end++;
+            }
+            else if (chars[end] == Halant && end + 1 < chars.Count && IsConsonant(chars[end + 1]))
+            {
+                end += 2;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return end;
     }
 
     /// <summary>
@@ -104,6 +162,21 @@
     }
 
     /// <summary>
+    /// Undoes the nukta swap of Decompose: a nukta read after a halant goes back before it.
+    /// </summary>
+    static void RestoreNukta(List<char> chars)
+    {
+        for (int i = 0; i + 1 < chars.Count; i++)
+        {
+            if (chars[i] == Halant && chars[i + 1] == Nukta)
+            {
+                chars[i] = Nukta;
+                chars[i + 1] = Halant;
+            }
+        }
+    }
+
+    /// <summary>
     /// र् before a consonant goes after that consonant's cluster and matras as a reph mark.
     /// </summary>
     static void MoveReph(List<char> chars)
@@ -141,6 +214,51 @@
     }
 
     /// <summary>
+    /// A reph mark goes back before the cluster it follows, past that cluster's matras and signs,
+    /// as र्. A mark with no consonant before it becomes र् where it stands.
+    /// </summary>
+    static void RestoreReph(List<char> chars)
+    {
+        for (int i = 0; i < chars.Count; i++)
+        {
+            if (chars[i] != Reph)
+            {
+                continue;
+            }
+            int start = i;
+            while (start > 0 && IsMatraOrSign(chars[start - 1]))
+            {
+                start--;
+            }
+            if (start == 0 || !IsConsonant(chars[start - 1]))
+            {
+                chars[i] = Ra;
+                chars.Insert(i + 1, Halant);
+                i++;
+                continue;
+            }
+            start--;
+            while (start >= 2 && chars[start - 1] == Halant)
+            {
+                int j = start - 2;
+                if (chars[j] == Nukta && j > 0)
+                {
+                    j--;
+                }
+                if (!IsConsonant(chars[j]))
+                {
+                    break;
+                }
+                start = j;
+            }
+            chars.RemoveAt(i);
+            chars.Insert(start, Halant);
+            chars.Insert(start, Ra);
+            i++;
+        }
+    }
+
+    /// <summary>
     /// ि goes before its consonant and every consonant joined to it by a halant.
     /// </summary>
     static void MoveIMatra(List<char> chars)
@@ -178,6 +296,28 @@
             }
             chars.RemoveAt(i);
             chars.Insert(start, IMatra);
+        }
+    }
+
+    /// <summary>
+    /// ि read before its consonant cluster goes back after that cluster.
+    /// </summary>
+    static void RestoreIMatra(List<char> chars)
+    {
+        for (int i = 0; i < chars.Count; i++)
+        {
+            if (chars[i] != IMatra)
+            {
+                continue;
+            }
+            int end = ClusterEnd(chars, i + 1);
+            if (end == i + 1)
+            {
+                continue;
+            }
+            chars.RemoveAt(i);
+            chars.Insert(end - 1, IMatra);
+            i = end - 1;
         }
     }
 
@@ -214,4 +354,34 @@
         }
         return result.ToString();
     }
+
+    static List<char> MapBack(string text)
+    {
+        List<char> chars = new List<char>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            int length = System.Math.Min(reverseKeyLength, text.Length - i);
+            string value = null;
+            for (; length > 0; length--)
+            {
+                if (reverseTable.TryGetValue(text.Substring(i, length), out value))
+                {
+                    break;
+                }
+                value = null;
+            }
+            if (value == null)
+            {
+                chars.Add(text[i]);
+                i++;
+            }
+            else
+            {
+                chars.AddRange(value);
+                i += length;
+            }
+        }
+        return chars;
+    }
 }
